Job wizard pages always let the user cancel while the job is scheduled or running. Some jobs, such as one that migrates data in place, must not be interrupted halfway, and a page has no way to say so. Let a page declare that its job cannot be cancelled: Cancel is then unavailable while the job is pending, and a cancel request neither stops the job nor closes the wizard. Existing pages behave as before.

Today a pending job is always cancellable. The button logic sets CanCancel to true whenever the status is Running or Scheduled, and OnCancel reacts to the same two statuses by calling _job.Cancel() and returning false to keep the wizard open. Neither decision asks the page anything. A subclass could override OnCancel, but the button would still invite a click that does nothing, because UpdateEnabled is private and computes CanCancel on its own.

I want one protected virtual property, IsJobCancellable, that returns true by default and is consulted in both spots. A virtual member matches how this class already lets a page substitute its job control through CreateJobWizardPageControl. A constructor parameter would also work, but a property lets a page answer from its own state, for example depending on what the user chose earlier in the wizard. The alternative of letting pages override the whole button computation hands them far more than they need and makes it easy to get Finish or Back wrong.

Disabling the button is not enough by itself. A cancel request can probably also arrive by closing the wizard window, so OnCancel has to respect the property too. With a pending, non-cancellable job it must still return false: returning true would let the wizard close over work that is still going on. I keep the UpdateEnabled call there unconditional. If the property has turned false since the buttons were last computed, the ignored press then at least greys out Cancel instead of leaving it looking live.

Take a page that returns false while its job is Running. Under the present lines CanCancel is true, and OnCancel cancels the job and returns false. Under the new lines CanCancel is false, and OnCancel leaves the job alone and returns false. If that same job ends as Failed, CanCancel is true both before and after, and OnCancel falls through and returns true, so the user can leave. That matters because the restriction should cover only pending work, never trap someone on a page whose job is already over. The cost is that a non-cancellable job that hangs holds the wizard open, which is a trade the page author accepts by overriding the property.

The comment above CanCancel claims the user can always leave and that Cancel is disabled only after success; that stops being true for such pages, so it needs rewording. Tests should pin down the default first: with a Running or Scheduled job, Cancel is enabled and OnCancel cancels the job once and returns false. With the property overridden to false, the same statuses should give a disabled Cancel, no call to Cancel on the job and a false result, while Cancelled and Failed still enable Cancel and Completed still disables it.

@@ -80,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the user may cancel the job while it is scheduled or running.
+		/// Override and return false for jobs which must not be interrupted.
+		/// </summary>
+		/// <remarks>
+		/// The value is read each time the buttons are recomputed and each time the wizard is asked to cancel.
+		/// It has no effect once the job is cancelled, failed or completed.
+		/// </remarks>
+		protected virtual bool IsJobCancellable
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Returns the control containing the wizard page user interface.
 		/// </summary>
 		/// <returns>A wizard page user interface.</returns>
@@ -124,9 +137,15 @@
             // Cancel is two-step while work is pending: the first press cancels the job and keeps
             // the wizard open; once the job is no longer Running or Scheduled, a later press
             // closes it. This assumes OnShow or Restart has already set a job.
+            // A job that is not cancellable is left running, but the wizard still stays open,
+            // so it can never be closed over pending work.
             if (_job.Status == JobStatus.Running || _job.Status == JobStatus.Scheduled)
             {
-                _job.Cancel();
+                if (IsJobCancellable)
+                {
+                    _job.Cancel();
+                }
+
 			    UpdateEnabled();
 			    return false;
             }
@@ -136,10 +155,11 @@
 
         private void UpdateEnabled()
         {
-		    // Cancel stays enabled while the job is pending and after it was cancelled or failed,
-		    // so the user can always leave; it is disabled only after a successful completion,
-		    // when Finish takes over.
-		    CanCancel = _job != null && ((_job.Status == JobStatus.Running || _job.Status == JobStatus.Scheduled) || _job.Status == JobStatus.Cancelled || _job.Status == JobStatus.Failed);
+		    // While the job is pending, Cancel is enabled only if the page allows its job to be
+		    // cancelled. After the job was cancelled or failed it is always enabled, so the user
+		    // can leave; after a successful completion it is disabled and Finish takes over.
+		    bool isPending = _job != null && (_job.Status == JobStatus.Running || _job.Status == JobStatus.Scheduled);
+		    CanCancel = (isPending && IsJobCancellable) || (_job != null && (_job.Status == JobStatus.Cancelled || _job.Status == JobStatus.Failed));
 		    CanFinish = _job != null && (_job.Status == JobStatus.Completed);
 		    // Back is allowed only once the job is finished without completing, so a failed or
 		    // cancelled run can be retried by going back and forward.
